A directory search reply becomes one notification per matched result, and each carries only the entity label, the query id and the result data. A script cannot tell how many results the reply held or whether it has received them all, so it has to wait and guess.

Every directory notification, for all six kinds of result, should also carry `index`, the result's place within its reply counted from one, and `count`, the number of results in that reply. The existing entries must keep their names, values and order, and an empty reply should still raise nothing.

Each of the six Send overloads walks the results of one reply and raises NotificationData once per result. The dictionary it hands over holds five entries: type, notification, entity, id and data. The first two are both Name, entity is a fixed word for the overload, id is the QueryID of the reply, and data is the CSV form of that single result. Nothing in those entries says how the result relates to the others that came with it.

The loop knows more than it passes on. At the moment it raises a notification it has the whole collection at hand, and with it the size and the current place in the walk. Both are dropped. What reaches the subscriber is a run of separate messages tied together only by the shared id, which says that they belong together but not how many of them there are.

Take a people reply with three matches. Under the present lines the subscriber gets three dictionaries, each with entity people and the same id, differing only in data. After the second one arrives, nothing distinguishes a reply of two results from a reply of three whose last result is still to come. A script that wants to act on the full set can only pick a delay and hope it is long enough.

With the change the same reply gives the same three dictionaries plus two entries each: index 1 and count 3, then index 2 and count 3, then index 3 and count 3. A script can hold what it has received and act once it has three. A classifieds reply with a single match gives index 1 and count 1, so the script knows at once that there is nothing to wait for.

I considered raising one extra notification at the end of each loop to mark completion. That would put a message without a result into a stream where every message has one today, and a script that reads data without checking would trip over it. It also helps less if messages are handled out of order further along, because an end marker that overtakes a result says the wrong thing. Putting the count on every notification has neither problem.

Sending the whole reply as one notification with a nested list would also answer the question, but it changes the shape of data and breaks anyone who reads it now. Extra keys are the gentlest extension of what exists. A consumer that looks up entries by name is not disturbed by two it does not ask for, and I append them after data so that the five present entries keep their relative order in the initializer.

The index counts from one. With a one-based index, the last result in the loop is the one whose index equals its count, which is simple to state and to test from a script. I prefer the name index over position, because in a virtual world position reads naturally as a set of coordinates, and places and land parcels are among the very things being reported here. The header comment and the summary of the shared method both say that the numbering starts at one, since the word index alone could suggest zero.

The meaning of count needs care. It is the size of the collection in one reply, not the size of the whole search. The grid may well answer a single query with several replies that carry the same id, and the overloads look only at the reply they are given. Summing across replies would need state kept between calls and some way of knowing which reply is the last, and nothing in these loops offers that. So the wording stays with the reply, and the summary says outright that other replies for the same QueryID are not included.

The dictionary is written out six times now, with only the entity word differing. Adding two entries to each copy would leave six places where the keys could drift apart, and a misspelt key in a single overload would be easy to miss. I therefore build the dictionary in one private method that takes the entity, the query id, the serialized result, the index and the count. The overloads keep what really differs between them: the collection, the element type and the label.

I stop short of moving the loops into that method too. A generic version would have to call ScriptSerializer.ObjectToCSV on a type parameter instead of on the concrete result type, and whether the serializer treats the two alike is something I would have to check first. Leaving the foreach and the ObjectToCSV call in each overload means every result is serialized through the same typed call as today, with the new method receiving only the finished strings.

Each overload starts a counter at zero and increments it as it passes it on, so the first result gets 1. The count comes from the Count of the same collection the loop runs over: MatchedPlaces, MatchedPeople, DirParcels, MatchedGroups, MatchedEvents or Classifieds. An empty collection never enters the loop, so an empty reply still raises nothing and no notification can ever carry a count of zero. A script therefore still cannot see an empty search from this alone, and I leave that as it is because a message without a result is a different decision.

The count also helps when a loop does not finish. If serializing the second of three results throws, the loop stops there, today and after the change alike. Today the subscriber is left with one notification that looks complete. With the change that one notification says index 1 and count 3, so the shortfall can at least be noticed. I add no handling around the serializer, since that would change which errors surface.

Two comments move along with the code they describe. The one explaining why the entity label exists belongs beside the dictionary, and the one about the null-conditional invocation belongs beside the invocation, reworded slightly because the loops are now in the overloads. The header comment lists what a notification carries, so it gains the index and the count. On the wider side, the program subscribes to DirGroupsReply on its directory object with a handler named OnDirGroups, and neither that subscription nor the signature of any Send overload is touched. The new values are plain integers in a dictionary of objects that already holds a query id; whatever turns it into text probably copes with them, but that is worth confirming.

A test should feed each of the six reply types with several results and check that index runs 1, 2, 3 while count stays at 3, with type, notification, entity, id and data as they are now. A single-result reply should give 1 and 1, and an empty one should raise nothing. It is worth covering all six kinds rather than one, because each overload names its own collection twice, and a count taken from the wrong place would show up only there. Two replies with the same id should each start again at 1, which pins down that the numbering belongs to the reply and not to the search.

@@ -4,7 +4,8 @@
  * overloads: places, people, land parcels, groups, events and classifieds. An argument of any
  * other type is silently ignored. Each overload serializes a result with
  * ScriptSerializer.ObjectToCSV, wraps it in a CSV value and raises NotificationData with an entity
- * label and the reply's QueryID. The configuration is tracked through PropertyChanged until
+ * label, the reply's QueryID, the index of the result within the reply (counted from one) and the
+ * number of results in the reply. The configuration is tracked through PropertyChanged until
  * Dispose detaches the handler.
  */
 using System.Collections.Generic;
@@ -91,21 +92,11 @@
         /// </summary>
         private async Task Send(PlacesReplyEventArgs args)
         {
+            int index = 0;
             foreach (DirectoryManager.PlacesSearchData data in args.MatchedPlaces)
             {
                 IEnumerable<string> wasResultCSV = ScriptSerializer.ObjectToCSV(data);
-
-                // The fixed entity value tells the consumer which result shape the CSV data holds,
-                // because all six overloads share the same type and notification name.
-                Dictionary<string, object> notificationData = new Dictionary<string, object>
-                {
-                    {"type", Name},
-                    {"notification", Name},
-                    {"entity", "place"},
-                    {"id", args.QueryID},
-                    {"data", new CSV(wasResultCSV)}
-                };
-                NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+                RaiseResult("place", args.QueryID, wasResultCSV, ++index, args.MatchedPlaces.Count);
             }
         }
 
@@ -114,19 +105,11 @@
         /// </summary>
         private async Task Send(DirPeopleReplyEventArgs args)
         {
+            int index = 0;
             foreach (DirectoryManager.AgentSearchData data in args.MatchedPeople)
             {
                 IEnumerable<string> wasResultCSV = ScriptSerializer.ObjectToCSV(data);
-
-                Dictionary<string, object> notificationData = new Dictionary<string, object>
-                {
-                    {"type", Name},
-                    {"notification", Name},
-                    {"entity", "people"},
-                    {"id", args.QueryID},
-                    {"data", new CSV(wasResultCSV)}
-                };
-                NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+                RaiseResult("people", args.QueryID, wasResultCSV, ++index, args.MatchedPeople.Count);
             }
         }
 
@@ -136,19 +119,11 @@
         /// </summary>
         private async Task Send(DirLandReplyEventArgs args)
         {
+            int index = 0;
             foreach (DirectoryManager.DirectoryParcel data in args.DirParcels)
             {
                 IEnumerable<string> wasResultCSV = ScriptSerializer.ObjectToCSV(data);
-
-                Dictionary<string, object> notificationData = new Dictionary<string, object>
-                {
-                    {"type", Name},
-                    {"notification", Name},
-                    {"entity", "land"},
-                    {"id", args.QueryID},
-                    {"data", new CSV(wasResultCSV)}
-                };
-                NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+                RaiseResult("land", args.QueryID, wasResultCSV, ++index, args.DirParcels.Count);
             }
         }
 
@@ -157,19 +132,11 @@
         /// </summary>
         private async Task Send(DirGroupsReplyEventArgs args)
         {
+            int index = 0;
             foreach (DirectoryManager.GroupSearchData data in args.MatchedGroups)
             {
                 IEnumerable<string> wasResultCSV = ScriptSerializer.ObjectToCSV(data);
-
-                Dictionary<string, object> notificationData = new Dictionary<string, object>
-                {
-                    {"type", Name},
-                    {"notification", Name},
-                    {"entity", "group"},
-                    {"id", args.QueryID},
-                    {"data", new CSV(wasResultCSV)}
-                };
-                NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+                RaiseResult("group", args.QueryID, wasResultCSV, ++index, args.MatchedGroups.Count);
             }
         }
 
@@ -178,19 +145,11 @@
         /// </summary>
         private async Task Send(DirEventsReplyEventArgs args)
         {
+            int index = 0;
             foreach (DirectoryManager.EventsSearchData data in args.MatchedEvents)
             {
                 IEnumerable<string> wasResultCSV = ScriptSerializer.ObjectToCSV(data);
-
-                Dictionary<string, object> notificationData = new Dictionary<string, object>
-                {
-                    {"type", Name},
-                    {"notification", Name},
-                    {"entity", "event"},
-                    {"id", args.QueryID},
-                    {"data", new CSV(wasResultCSV)}
-                };
-                NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+                RaiseResult("event", args.QueryID, wasResultCSV, ++index, args.MatchedEvents.Count);
             }
         }
 
@@ -200,22 +159,35 @@
         /// </summary>
         private async Task Send(DirClassifiedsReplyEventArgs args)
         {
+            int index = 0;
             foreach (DirectoryManager.Classified data in args.Classifieds)
             {
                 IEnumerable<string> wasResultCSV = ScriptSerializer.ObjectToCSV(data);
+                RaiseResult("classified", args.QueryID, wasResultCSV, ++index, args.Classifieds.Count);
+            }
+        }
 
-                Dictionary<string, object> notificationData = new Dictionary<string, object>
-                {
-                    {"type", Name},
-                    {"notification", Name},
-                    {"entity", "classified"},
-                    {"id", args.QueryID},
-                    {"data", new CSV(wasResultCSV)}
-                };
-                // NotificationData is invoked null-conditionally, so with no subscriber the loop
-                // still serializes every result but delivers none.
-                NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
-            }
+        /// <summary>
+        /// Raises the notification for a single result. The index counts from one, and the count is
+        /// the number of results in this reply only, not in other replies for the same QueryID.
+        /// </summary>
+        private void RaiseResult(string entity, UUID queryID, IEnumerable<string> wasResultCSV, int index, int count)
+        {
+            // The fixed entity value tells the consumer which result shape the CSV data holds,
+            // because all six overloads share the same type and notification name.
+            Dictionary<string, object> notificationData = new Dictionary<string, object>
+            {
+                {"type", Name},
+                {"notification", Name},
+                {"entity", entity},
+                {"id", queryID},
+                {"data", new CSV(wasResultCSV)},
+                {"index", index},
+                {"count", count}
+            };
+            // NotificationData is invoked null-conditionally, so with no subscriber the calling
+            // loops still serialize every result but deliver none.
+            NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
         }
     }
 }
